Records in TempBilanzDefinitionFactory are keyed by connID and iD, both plain ints passed side by side. If a caller swaps them, the code still compiles and quietly creates, reads or deletes under the wrong key. Code that handles several records of one connection also has to repeat connID in every call, and each repeat is another chance to mix the two up.

Callers should be able to state the connection once and then create, fetch (with or without the uncommitted snapshot choice) and delete records by iD alone. All existing calls must keep working exactly as they do now.

The factory addresses a record by two ints, connID and iD, and hands them on in that order. Create passes both to TempBilanzDefinitionItem.Create, and Delete passes both to TempBilanzDefinitionItem.Delete. The comment inside Create already admits the weakness: the order is connID, then iD, and swapping them compiles silently. Nothing in the types separates the two values, so only the caller's care keeps them apart.

Take a record meant to have connID 7 and iD 3. The correct call is Create(7, 3). If someone writes Create(3, 7), the present code passes 3 as connID and 7 as iD, and neither the compiler nor the factory objects. Delete is the worse case: Delete(3, 7) addresses whatever record has connID 3 and iD 7, and if one exists it is probably removed instead of the intended one. The bool it returns says nothing about the mix-up, because the call is perfectly well formed.

I want the two values to arrive in separate calls, so that no argument list holds both. ForConnection(7) returns a small object that remembers the connection, and its Create, GetItem and Delete take the iD as their only key value. ForConnection(7).Create(3) ends up as Create(7, 3) on the factory, and ForConnection(7).Delete(3) as Delete(7, 3). A caller can still hand the wrong number to ForConnection, but then the name of the method contradicts the argument right where it is written, which is much easier to spot than two bare ints in the wrong order. Code that works through several records of one connection also writes connID only once.

The alternative the code itself suggests is a key type holding both values, with overloads that accept it. A constructor taking two ints would merely move the same swap into the constructor. Settable properties would name the values, but a forgotten one would silently stay 0. Splitting the values over two calls has neither problem, since neither call can be written without its argument. C# named arguments already help today, yet they depend on every caller remembering to use them.

The bound connID must not live on the factory itself. MainEntityFactories keeps one TempBilanzDefinitionFactory in a field and returns it from its TempBilanzDefinition property, so a connection stored there would leak from one caller to the next. Each ForConnection call therefore creates its own ConnectionScope with readonly fields. Two scopes for connections 7 and 8 can be used alternately without affecting each other, and the factory gains no state.

The scope forwards to the factory's own public methods rather than calling TempBilanzDefinitionItem a second time. That keeps the order of the two ints in one set of methods, and whatever those methods return or throw reaches the caller unchanged. GetItem comes in two forms, one with only the iD and one that also takes uncommittedSnapshot, and each forwards to the factory method of the same shape. The scope therefore makes no decision of its own about snapshots, and the caller's flag is handed on as given.

I leave a list method out of the scope on purpose. The factory's GetList with the snapshot flag calls TempBilanzDefinitionSet.Fetch with the adapter and the flag, and no connID is involved. Offering GetList on an object that stands for one connection would promise a filter that does not exist. Filtering afterwards would rest on how the set can be walked and which properties the item carries, and that would still have to be checked. A missing method is better than a misleading one.

The existing signatures stay, and so does the factory's constructor, which the property in MainEntityFactories calls with the adapter. Marking the two-int methods obsolete would produce warnings in code that is correct, so I prefer to point the reader to the safer form in the comments of Create and Delete and in the class summary. The warning about swapping stays where it is, because it remains true for the direct calls. ConnectionScope is public, since callers may want to hold it in a variable, but its constructor is internal, which leaves ForConnection as the intended entry point. Calling ForConnection only stores the two values, so it does no data access and does not check whether the connection exists.

A test should pin down the order first of all. With two different numbers such as 7 and 3, ForConnection(7).Create(3) must produce the same key as Create(7, 3); equal numbers would hide a swap inside the scope itself. The same comparison belongs on Delete, including the returned bool for a record that is there and for one that is not. For GetItem, both forms should match their direct counterparts, with the flag tried as true and as false. One more case should hold two scopes from the same factory and alternate between them, to show that neither connection bleeds into the other.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Typed factory for TempBilanzDefinition records. The key is connID and iD, both ints.
+	/// ForConnection binds the connID once, so that the calls after it take only the iD.
 	/// </summary>
 	public class TempBilanzDefinitionFactory : EntityFactory<TempBilanzDefinitionItem, TempBilanzDefinitionSet>
 	{
@@ -15,6 +16,17 @@
 		public TempBilanzDefinitionFactory(IEntityAdapter adapter) : base(adapter) { }
 
 		/// <summary>
+		/// Zugriff auf die Einträge einer connID, danach genügt die iD.
+		/// </summary>
+		/// <param name="connID"></param>
+		/// <returns></returns>
+		public ConnectionScope ForConnection(int connID)
+		{
+			// A new scope per call: the factory itself may be shared and must not remember a connID.
+			return new ConnectionScope(this, connID);
+		}
+
+		/// <summary>
 		/// Neuen Eintrag erstellen
 		/// </summary>
 		/// <param name="connID"></param>
@@ -23,6 +35,7 @@
 		public TempBilanzDefinitionItem Create (int connID,int iD)
 		{
 			// The key order is connID, then iD. Swapping the two ints compiles silently.
+			// ForConnection(connID).Create(iD) takes them one at a time.
 			return TempBilanzDefinitionItem.Create(Adapter, connID,iD);
 		}
 
@@ -59,7 +72,7 @@
 		/// <returns></returns>
 		public bool Delete(int connID,int iD)
 		{
-			// Needs both connID and iD.
+			// Needs both connID and iD. ForConnection(connID).Delete(iD) takes them one at a time.
 			return TempBilanzDefinitionItem.Delete(Adapter, connID,iD);
 		}
 
@@ -82,5 +95,52 @@
 			// The same as GetList() but with uncommittedSnapshot passed on.
 			return TempBilanzDefinitionSet.Fetch(Adapter, uncommittedSnapshot); 
 		}
+
+		/// <summary>
+		/// Einträge einer festen connID. There is no GetList here, because GetList has no connID filter.
+		/// </summary>
+		public sealed class ConnectionScope
+		{
+			private readonly TempBilanzDefinitionFactory _factory;
+			private readonly int _connID;
+
+			internal ConnectionScope(TempBilanzDefinitionFactory factory, int connID)
+			{
+				_factory = factory;
+				_connID = connID;
+			}
+
+			/// <summary>
+			/// Neuen Eintrag unter der festen connID erstellen
+			/// </summary>
+			public TempBilanzDefinitionItem Create(int iD)
+			{
+				return _factory.Create(_connID, iD);
+			}
+
+			/// <summary>
+			/// Item der festen connID anhand der iD suchen.
+			/// </summary>
+			public TempBilanzDefinitionItem GetItem(int iD)
+			{
+				return _factory.GetItem(_connID, iD);
+			}
+
+			/// <summary>
+			/// Item der festen connID anhand der iD suchen.
+			/// </summary>
+			public TempBilanzDefinitionItem GetItem(int iD, bool uncommittedSnapshot)
+			{
+				return _factory.GetItem(_connID, iD, uncommittedSnapshot);
+			}
+
+			/// <summary>
+			/// Eintrag der festen connID anhand der iD löschen.
+			/// </summary>
+			public bool Delete(int iD)
+			{
+				return _factory.Delete(_connID, iD);
+			}
+		}
 	}
 }
